The debug dump of a Windows identity is hard to read. Every user claim appears twice, under two different messages, and each claim takes its own entry, so an identity in many groups floods the log. Claim entries do not say whose they are, so dumps of simultaneous requests cannot be told apart. The claims are also walked when debug logging is off.

Each claim should appear once, marked as user, device or other, with claims of the same kind together in entries of bounded length that name the identity. The basic identity data should form one entry. With debug off, the dump should do nothing.

LogWindowsIdentityInfos exists for one situation: somebody turns on debug logging because a Windows identity is not authenticated as expected, and wants to see what that identity carries. The present code writes a banner, four entries for name, label, user value and account domain SID, one entry per claim from Claims, one entry per claim from UserClaims, and a closing banner. Everything is there, but in a shape that works against the reader.

The first problem is stated in the code's own comment: Claims holds all claims, the user claims included, so the second loop logs those entries again under its own message. The reason given for the second loop is that its separate property names let user claims be filtered apart. That is a fair wish, but repeating the data is an expensive way to attach a label. A reader who sees a group SID under "Claim" and again under "UserClaim" has to work out that it is one claim and not two.

The second problem is volume. Windows identities usually carry one claim per group, so a user in many groups produces a long run of entries that differ only in the value. Type and ValueType are repeated on each of them. The third problem is attribution: the claim entries contain no identity name, and neither do the entries for the label, the user value or the domain SID. The banners suggest a frame, but two requests authenticating at the same moment can interleave their entries, and then the frame means nothing.

Two small inputs make this concrete. Take an identity DOMAIN\reader with one name claim and two group SID claims, all three of them user claims. Today the dump is two banners, four basic entries, three "Claim" entries and three "UserClaim" entries, twelve in all. With what I have in mind it is two banners, one basic entry, one entry for the name claim and one for the two group claims, so five, and each of the last three names DOMAIN\reader.

The second input is an identity whose 45 group claims share one type and value type and are all user claims. Today those claims alone give 90 entries. Under the new behaviour they give three, covering values 1-20, 21-40 and 41-45 of 45. Type and value type stand once per entry, and the range and the total let the reader see that nothing is missing even if other entries fall in between.

The bound matters. The simplest grouping would put every value of a type into one entry, but a SID string is long, and a large membership would yield one huge line that some log targets probably cut off. A silently truncated group list is worse than many small entries, because a missing group is often exactly what the reader is looking for. So I split at a fixed number of values and keep it as a private constant, MaxClaimValuesPerEntry, set to 20. It is a readability choice, not something that needs a setting.

For the label I introduce a small private enum, ClaimOrigin, with User, Device and Other. WindowsIdentity offers DeviceClaims next to UserClaims, and once a claim is classified at all it costs nothing to tell device claims from the rest. I walk Claims once and look each claim up in sets built from the two narrower collections. Claim does not define its own equality, so the sets compare by instance, which fits because Claims should yield the same objects as the narrower collections.

I considered walking UserClaims, then DeviceClaims, then whatever remains of Claims. That needs the same membership test for the remainder and gives three loops instead of one. Driving everything from Claims also has the better failure mode: if a claim ever came through as a different instance, it would be labelled Other but still be logged exactly once. Comparing by type and value instead would merge two distinct claims that happen to look alike, which I do not want in a diagnostic dump.

The grouping key is origin, type and value type together. Value type has to be part of it, since otherwise an entry would show one ValueType for values that do not share it. GroupBy keeps groups in the order in which they first occur and values in their original order, so the dump still follows the order of Claims. An identity without claims simply produces no claim entry, because no group exists, and the batching loop never runs on an empty list.

For attribution I considered a logging scope around the dump. Scopes only show up when the provider is configured to include them, so the result would depend on setup elsewhere. Putting the name into each entry always works. I reuse the placeholder WindowsIdentyName in its present spelling, because the basic entry already carries that property and one filter then finds all the data of an identity. Correcting the spelling would break existing filters for no gain here. The four basic values move into a single entry for the same reason and keep their property names. The ?. on User stays, so an identity without a user SID still does not throw.

The cost with debug off is the last point. LogDebug drops the message when the level is disabled, but the method still reads the properties and enumerates both claim collections first. Grouping would add set building and string joining to that, so I want an explicit IsEnabled check at the top. It covers the banners too, and with the level disabled nothing in the method touches the identity any more.

Some things change for anyone who reads these logs by machine. UserClaimType, UserClaimValueType and UserClaimValue disappear; the same selection is now ClaimOrigin equal to User. ClaimValue becomes ClaimValues, a joined and quoted list, while ClaimType and ClaimValueType keep their names. Whether a saved query depends on the old names still has to be checked, but these are debug entries, so I consider that acceptable. The method's signature stays as it is, so a call to it needs no change. The opening comment of the file also needs adjusting, because it describes the dump and says that each helper takes the logger, which the small classification helper does not.

A test should use a recording logger and pin down a few things: each claim value occurs exactly once across the dump; a claim from UserClaims is labelled User; 20 values of one kind give one entry and 21 give two, the second reading 21-21 of 21. With Debug disabled the logger must receive nothing. A mocked logger has to report Debug as enabled, since a default mock that answers false to IsEnabled would now record an empty dump. The assumption that Claims and UserClaims share instances is worth a test against the current process identity, because the labels rest on it.

@@ -1,13 +1,16 @@
 /*
  * Private static helpers that write the log entries of Windows-identity authentication: a debug
- * dump of the identity and its claims, and information entries for elapsed time, the lookup of the
- * identity in a tenant's directory, a user taken from the cache and whether the single-sign-on
- * cache is on. Each takes the typed logger as an argument, so the caller decides which logger and
- * which level filtering apply.
+ * dump of the identity and of its claims, grouped by origin and type, and information entries for
+ * elapsed time, the lookup of the identity in a tenant's directory, a user taken from the cache and
+ * whether the single-sign-on cache is on. Every helper that logs takes the typed logger as an
+ * argument, so the caller decides which logger and which level filtering apply.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Claims;
 using System.Security.Principal;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -31,45 +34,102 @@
   public class WCAuthenticateByIdentityAttribute : AuthorizeAttribute
   {
     /// <summary>
-    /// Log windows identify informations
+    /// Most claim values written in one entry of the identity dump
+    /// </summary>
+    private const int MaxClaimValuesPerEntry = 20;
+
+    /// <summary>
+    /// Where a claim of a windows identity comes from
+    /// </summary>
+    private enum ClaimOrigin
+    {
+      User,
+      Device,
+      Other
+    }
+
+    /// <summary>
+    /// Log windows identity informations, every claim once
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="windowsIdentity"></param>
     private static void LogWindowsIdentityInfos(ILogger<WCAuthenticateByIdentityAttribute> logger,
       WindowsIdentity windowsIdentity)
     {
-      // This opening banner and the closing one frame the dump, which only appears when Debug is
-      // enabled for this logger's category.
+      // Reading and grouping the claims is wasted work when nothing of the dump gets written.
+      if (!logger.IsEnabled(LogLevel.Debug))
+      {
+        return;
+      }
+
+      // This opening banner and the closing one frame the dump. Dumps of parallel requests can
+      // interleave, so the entries in between name the identity they belong to.
       logger.LogDebug(
         "<-------------------------WindowsIdentity Informations------------------------>");
       // Placeholder names in braces become structured log properties, and values are bound by
       // position, so the arguments must follow the template's order.
-      logger.LogDebug("Name: {WindowsIdentyName}", windowsIdentity.Name);
-      logger.LogDebug("Label: {WindowsIdentyLabel}", windowsIdentity.Label);
-      // User can be null, so ?. logs an empty value instead of throwing.
-      logger.LogDebug("User Value: {WindowsIdentyUserValue}", windowsIdentity.User?.Value);
-      logger.LogDebug("User AccountDomainSid: {WindowsIdentyUserAccountDomainSid}",
+      // User can be null, so ?. logs a null value instead of throwing.
+      logger.LogDebug(
+        "Name: {WindowsIdentyName}; Label: {WindowsIdentyLabel}; User Value: {WindowsIdentyUserValue}; User AccountDomainSid: {WindowsIdentyUserAccountDomainSid}",
+        windowsIdentity.Name, windowsIdentity.Label, windowsIdentity.User?.Value,
         windowsIdentity.User?.AccountDomainSid);
-      // Claims holds all claims of the identity, the user claims included, so the UserClaims loop
-      // below logs those entries a second time under its own message.
-      foreach (var claim in windowsIdentity.Claims)
-      {
-        logger.LogDebug(
-          "Claim - Type: '{ClaimType}'; ValueType: {ClaimValueType}; Value: '{ClaimValue}'",
-          claim.Type, claim.ValueType, claim.Value);
-      }
-
-      // Its own template and property names let these entries be filtered apart from the Claims
-      // entries above.
-      foreach (var claim in windowsIdentity.UserClaims)
-      {
-        logger.LogDebug(
-          "UserClaim - Type: '{UserClaimType}'; ValueType: {UserClaimValueType}; Value: '{UserClaimValue}'",
-          claim.Type, claim.ValueType, claim.Value);
-      }
+      LogClaims(logger, windowsIdentity);
 
       logger.LogDebug(
         "<----------------------------------------------------------------------------->");
+    }
+
+    /// <summary>
+    /// Log the claims of an identity, grouped by origin, type and value type
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="windowsIdentity"></param>
+    private static void LogClaims(ILogger<WCAuthenticateByIdentityAttribute> logger,
+      WindowsIdentity windowsIdentity)
+    {
+      // Claim defines no equality of its own, so these sets match by instance.
+      var userClaims = new HashSet<Claim>(windowsIdentity.UserClaims);
+      var deviceClaims = new HashSet<Claim>(windowsIdentity.DeviceClaims);
+
+      // Claims holds all claims of the identity, the user and device claims included, so walking
+      // it alone reaches every claim once. GroupBy keeps the original order.
+      var claimGroups = windowsIdentity.Claims.GroupBy(claim => new
+      {
+        Origin = GetClaimOrigin(claim, userClaims, deviceClaims),
+        claim.Type,
+        claim.ValueType
+      });
+
+      foreach (var claimGroup in claimGroups)
+      {
+        var values = claimGroup.Select(claim => $"'{claim.Value}'").ToList();
+        // An identity can be in very many groups, so long lists are split over several entries.
+        for (var start = 0; start < values.Count; start += MaxClaimValuesPerEntry)
+        {
+          var batch = values.Skip(start).Take(MaxClaimValuesPerEntry).ToList();
+          logger.LogDebug(
+            "{ClaimOrigin} claims of '{WindowsIdentyName}' - Type: '{ClaimType}'; ValueType: {ClaimValueType}; Values {FirstClaimValue}-{LastClaimValue} of {ClaimValueCount}: {ClaimValues}",
+            claimGroup.Key.Origin, windowsIdentity.Name, claimGroup.Key.Type, claimGroup.Key.ValueType,
+            start + 1, start + batch.Count, values.Count, string.Join(", ", batch));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get the origin of a claim, Other if it is neither a user nor a device claim
+    /// </summary>
+    /// <param name="claim"></param>
+    /// <param name="userClaims"></param>
+    /// <param name="deviceClaims"></param>
+    private static ClaimOrigin GetClaimOrigin(Claim claim, HashSet<Claim> userClaims,
+      HashSet<Claim> deviceClaims)
+    {
+      if (userClaims.Contains(claim))
+      {
+        return ClaimOrigin.User;
+      }
+
+      return deviceClaims.Contains(claim) ? ClaimOrigin.Device : ClaimOrigin.Other;
     }
 
     /// <summary>
